Applying an update package today is one-way. The tree copied over the site root silently overwrites existing files, and the listed files and folders are removed outright, so nothing of the old site is kept. If an update is faulty, or SQL or a page request fails halfway, the previous files cannot be restored by hand.

Before anything is overwritten or deleted, the update should save a copy of each affected site file, keeping its path relative to the site root. The copies go in a folder that is kept after the run and named after the installed serial number and the time. If that copy cannot be made, the matching file must stay untouched.

The update page works in a fixed order. It unpacks the package into temp/file/caltadex/, checks the serial numbers, and then runs doUpdate. doUpdate copies the unpacked tree over the site root when copyfile is "1", deletes each delfile entry with File.Delete, deletes each delfolder entry with a recursive Directory.Delete, and then goes on to SQL, page requests and web.config. All the file work is destructive. CopyDirectory calls file.CopyTo with overwrite set to true, and the two delete loops leave nothing behind. Once the caltadex folder is removed at the end of the run, the only trace of the old site is a line of text in the log.

This matters because the later steps can fail on their own. The SQL transaction, the runfile requests and the web.config save each have their own catch. A failure there leaves the site with new files on disk and old settings, and nobody can return to the previous state. Even a fully successful update cannot be undone if it turns out to be wrong. The gap sits exactly in what this file is for, so this is where the fix belongs.

The outcome I want is simple. Every site file that the update is about to replace or remove is copied first into a backup folder, under the same relative path it has below the site root. Restoring then means copying that folder back over the root, with no mapping table and no manifest. I name the folder from the currently installed sn plus a timestamp, and it lives under temp/file/backup/, next to the caltadex folder. The sn shows which version the files belong to. The timestamp keeps two attempts from the same installed version from mixing their files. The sn value comes from tools.getWebConfigKeyContent("sn"), which the file already calls for the same key. At this point web.config has not been touched, so it still holds the old serial. Page_Load only deletes temp/file/caltadex/, so the backup survives the run. I log its full path at the start so the operator can find it.

For the overwrite step, the backup has to cover exactly the files the copy will hit. Those are the files in the unpacked tree whose counterpart already exists under the site root. One option is to back up each file inside CopyDirectory just before its CopyTo. I reject that because it mixes backup and overwrite. A backup failure in the middle of the tree would leave part of the tree already overwritten. I also want to leave CopyDirectory's behaviour and public signature alone.

Instead I add a separate recursive walk, BackupDirectory. It mirrors CopyDirectory's traversal over the source tree. For each source file it checks whether the same name exists in the destination, and if so it copies that destination file into the matching place in the backup tree. It returns early when a destination folder does not exist, because nothing under it can be overwritten. This walk runs to completion before CopyDirectory starts. If it throws, it is logged and reported with a new error step, 备份文件时发生错误, in the same JSON shape the other steps use, and the copy is skipped. That is what I mean by not overwriting without a backup.

A small helper, BackupFile, does the single-file work. If the source file exists, it creates the parent folders of the backup target and copies the file there with overwrite on. It does nothing when the file is absent. Both the walk and the delfile loop use it.

In the delfile loop, the target is built by plain concatenation, rootpath plus the entry. I build the backup target the same way, backuppath plus the entry, so the relative layout carries over unchanged. The backup call goes inside the existing try, just before File.Delete. If the backup throws, the delete does not happen, and the failure is logged and reported under the existing delete-file step, with the exception text in the log. I prefer that to adding a second catch, because the file is still in place and the step did not complete. A listed file that is already gone is still a no-op: BackupFile skips it and File.Delete does not complain. So the comment about missing files being logged as done stays true.

For delfolder, I copy the whole folder into the backup with the existing two-argument CopyDirectory before Directory.Delete runs. CopyDirectory creates the destination, and DirectoryInfo.Create makes any missing parents. The copy is guarded by Directory.Exists. A missing folder therefore still reaches Directory.Delete and throws there, as the comment just above says. It is still logged and reported as 删除目录时发生错误, exactly as now, rather than failing earlier inside the copy with a different message.

Take a concrete case. The installed sn is 5, the run starts at 2024-03-01 12:00:00, and the package lists delfile "bin/old.dll". Today the file under the root's bin folder is deleted and gone. With the change, backuppath is the mapped form of temp/file/backup/5_20240301120000/. The dll is first copied to bin/old.dll below that folder, and then deleted from the site.

A second case: the package has copyfile "1" and contains default.aspx and a new file new.aspx, where default.aspx exists at the root and new.aspx does not. Today both are written over the root. Afterwards the backup folder holds only the old default.aspx, because new.aspx had nothing to replace. Both files are then copied over the root as before.

Some edge cases need thought. The package's own updateconfig.txt sits at the root of caltadex and is copied over the site root like any other file. If an older one exists there, it is backed up too, which is harmless. Two runs within the same second from the same sn would share a folder. BackupFile overwrites, so the later run's copies win, which is acceptable for a manual administrator action. The backup folder is never cleaned up, so it grows with each update. I accept that for now, since deleting old backups automatically would defeat their purpose. Entries that begin with a slash produce mixed separators, the same as the existing delete path, and Windows file APIs accept that in both places.

Nothing else in the flow changes. The success message, the error step texts already in use, the order of SQL, runfile and web.config, and the format of updateconfig.txt stay exactly as they are. No new key is required in the package. The only difference a caller can see is the new error step for a failed backup before the copy. I also update the header comment, which lists doUpdate's steps in order, so that it mentions the backup folder.

A test should check several things. After an update that overwrites and deletes, every overwritten or deleted file appears under the backup folder at its relative path with its old content. Files that were only added do not appear there. A missing delfolder entry still produces the delete-folder error, not a backup error. When the backup of the tree fails, for example because the backup location cannot be written, no file under the site root has been overwritten.

@@ -3,7 +3,9 @@
  * unpacks temp/gzccupdate.zip into temp/file/caltadex/ with Decompress. checkVersion then compares
  * serial numbers from the package's updateconfig.txt with web.config, and doUpdate applies the
  * package before the unpack folder is removed. doUpdate reads updateconfig.txt again and, in
- * order, copies the unpacked tree over the site root, deletes listed files and folders, runs
+ * order, saves a copy of every site file it is about to overwrite or delete under
+ * temp/file/backup/<installed sn>_<timestamp>/ (kept after the run, same relative paths as
+ * below the site root), copies the unpacked tree over the site root, deletes listed files and folders, runs
  * listed SQL, requests listed pages over HTTP, and writes appSettings including the new sn and
  * version. Progress and caught exceptions go to tools.writeLog, and results reach the client as
  * small JSON objects through tools.writeMessage.
@@ -131,6 +133,12 @@
         string srcpath = Server.MapPath("temp/file/caltadex/");
         string filepath = "";
 
+        // Files about to be overwritten or deleted are copied here first, keeping their paths
+        // relative to the site root, so an update can be rolled back by copying this folder back.
+        // web.config is not saved yet, so the sn read here is still the installed one.
+        string backuppath = Server.MapPath("temp/file/backup/" + tools.getWebConfigKeyContent("sn") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "/");
+        tools.writeLog("", "备份目录：" + backuppath);
+
         //复制文件
         if (updateconfig["copyfile"].ToString() == "1") 
         {
@@ -138,15 +146,33 @@
             // overwriting same-named files and leaving all other files in place.
             DirectoryInfo source = new DirectoryInfo(srcpath);
             DirectoryInfo destination = new DirectoryInfo(rootpath);
-
+            DirectoryInfo backup = new DirectoryInfo(backuppath);
+            bool backupdone = false;
+
+            // Every site file the copy would replace is saved before anything is overwritten.
             try {
-                CopyDirectory(source, destination);
-                tools.writeLog("", "覆盖文件完成");
+                BackupDirectory(source, destination, backup);
+                backupdone = true;
+                tools.writeLog("", "备份文件完成");
             }
             catch (Exception diliveException)
             {
-                tools.writeLog("", "覆盖文件时发生错误，" + diliveException.ToString());
-                tools.writeMessage("{\"result\":\"err\",\"step\":\"覆盖文件时发生错误\"}");
+                tools.writeLog("", "备份文件时发生错误，" + diliveException.ToString());
+                tools.writeMessage("{\"result\":\"err\",\"step\":\"备份文件时发生错误\"}");
+            }
+
+            // Nothing is overwritten unless the backup above finished.
+            if (backupdone)
+            {
+                try {
+                    CopyDirectory(source, destination);
+                    tools.writeLog("", "覆盖文件完成");
+                }
+                catch (Exception diliveException)
+                {
+                    tools.writeLog("", "覆盖文件时发生错误，" + diliveException.ToString());
+                    tools.writeMessage("{\"result\":\"err\",\"step\":\"覆盖文件时发生错误\"}");
+                }
             }
         }
 
@@ -157,6 +183,8 @@
             filepath = rootpath + updateconfig["delfile"][i].ToString();
             try
             {
+                // The file is saved first; if that fails it is not deleted.
+                BackupFile(filepath, backuppath + updateconfig["delfile"][i].ToString());
                 File.Delete(filepath);
                 tools.writeLog("", "删除文件完成");
             }
@@ -175,6 +203,12 @@
             {
                 // Unlike File.Delete, Directory.Delete throws for a missing folder, and the
                 // recursive flag removes everything inside it.
+                // An existing folder is copied whole into the backup first; a missing one still
+                // reaches Directory.Delete and fails there.
+                if (Directory.Exists(filepath))
+                {
+                    CopyDirectory(new DirectoryInfo(filepath), new DirectoryInfo(backuppath + updateconfig["delfolder"][i].ToString()));
+                }
                 Directory.Delete(filepath, true);
                 tools.writeLog("", "删除目录完成");
             }
@@ -294,6 +328,44 @@
             string destinationDir = System.IO.Path.Combine(destination.FullName, dir.Name);
             // Call CopyDirectory() recursively.
             CopyDirectory(dir, new DirectoryInfo(destinationDir));
+        }
+    }
+
+    /// <summary>
+    /// Walks the source tree the way CopyDirectory does and, for each source file whose
+    /// counterpart already exists in destination, copies that destination file to the same
+    /// relative place under backup. Folders missing in destination are skipped, since nothing
+    /// under them can be overwritten.
+    /// </summary>
+    public void BackupDirectory(DirectoryInfo source, DirectoryInfo destination, DirectoryInfo backup)
+    {
+        if (!destination.Exists)
+        {
+            return;
+        }
+
+        // 备份将被覆盖的文件
+        FileInfo[] files = source.GetFiles();
+        foreach (FileInfo file in files)
+        {
+            BackupFile(System.IO.Path.Combine(destination.FullName, file.Name), System.IO.Path.Combine(backup.FullName, file.Name));
+        }
+
+        // 处理所有子目录
+        DirectoryInfo[] dirs = source.GetDirectories();
+        foreach (DirectoryInfo dir in dirs)
+        {
+            BackupDirectory(dir, new DirectoryInfo(System.IO.Path.Combine(destination.FullName, dir.Name)), new DirectoryInfo(System.IO.Path.Combine(backup.FullName, dir.Name)));
+        }
+    }
+
+    //备份单个文件，文件不存在时不做任何事
+    public void BackupFile(string filepath, string backupfile)
+    {
+        if (File.Exists(filepath))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(backupfile));
+            File.Copy(filepath, backupfile, true);
         }
     }
 
